Semi-transparent drawing only works for the whole bitmap. Plain drawing can already take a source rectangle, so sprite strips and tile sheets can be drawn one frame at a time, but fading a single frame means blending the entire sheet. A partial alpha draw is needed.

`DrawConstAlpha` always works on the full `width` by `height` of the image. It copies that area of the destination into `AlphaDC`, applies `MaskDC` with SRCAND and `ImageDC` with SRCPAINT at source offset 0,0, then calls `AlphaBlend` over the same full size. The plain `Draw` method has an overload that takes a destination size and a source offset (`xsrc`, `ysrc`). For `DrawConstAlpha` there is no such counterpart. A caller holding a 128x32 strip of four 32x32 frames can draw frame three opaquely with `Draw(hdc, 10, 10, 32, 32, 64, 0)`. Fading that same frame is not possible: `DrawConstAlpha(hdc, 10, 10, 128)` blends all 128x32 pixels starting at (10,10).

I am adding a `DrawConstAlpha` overload with the same extra parameters as the `Draw` overload, in the same order, with `alpha` last. The sub-rectangle is composed at the origin of `AlphaDC`. The mask and image blits read from `xsrc`, `ysrc`, and `AlphaBlend` takes the source rectangle at 0,0 with the given size. I could have offset the scratch area by `xsrc`, `ysrc` instead. Composing at the origin keeps the scratch usage the same as today, and it lets the old method simply delegate with the full stored size and offset 0,0. That delegation keeps the existing behaviour exactly, because the same four GDI calls run with the same arguments. The comments about copying the background and about the BLENDFUNCTION layout move with the code.

As in the `Draw` overload, the parameters shadow the `width` and `height` fields. The delegating call therefore passes `this.width` and `this.height`. The source rectangle must stay inside the stored image. Because `AlphaBitmap` has the image's size, any valid sub-rectangle fits in the scratch area at the origin.

A test should check two things. First, the old signature still blends the full image. Second, the new overload on a strip touches only the requested destination rectangle and takes its pixels from the requested source offset. For example, `DrawConstAlpha(hdc, 10, 10, 32, 32, 64, 0, 128)` blends 32x32 pixels at (10,10) using columns 64 to 95 of the source.

@@ -207,6 +207,36 @@
         }
 
         /// <summary>
+        /// Draws the non transparent parts of a part of this bitmap with a constant level of alpha into hdc.
+        /// </summary>
+        /// <param name="hdc">The HDC we want to draw in</param>
+        /// <param name="x">The number of pixels to the right from the protected hdc's origin to the upper-left corner of the destination rectangle.</param>
+        /// <param name="y">The number of pixels down from the protected hdc's origin to the upper-left corner of the destination rectangle.</param>
+        /// <param name="width">The width, in pixels of the source and destination rectangles.</param>
+        /// <param name="height">The height, in pixels of the source and the destination rectangles.</param>
+        /// <param name="xsrc">The x-coordinate, in logical units, of the upper-left corner of the source rectangle.</param>
+        /// <param name="ysrc">The y-coordinate, in logical units, of the upper-left corner of the source rectangle.</param>
+        /// <param name="alpha">The level of alpha to use, 0 = 0% non transparent, 255 = 100% non transparent</param>
+        public void DrawConstAlpha(IntPtr hdc, int x, int y, int width, int height, int xsrc, int ysrc, byte alpha)
+        {
+            // Copies the destination background under the image so the composed image can be
+            // blended back over itself. Without this the transparent areas would blend whatever
+            // was left from the last call. The part is composed at the origin of AlphaDC, which
+            // is sized to the whole image, so the source rectangle must stay within it.
+            GDIPlus.BitBlt(AlphaDC, 0, 0, width, height, hdc, x, y, GDIPlus.SRCCOPY);
+            GDIPlus.BitBlt(AlphaDC, 0, 0, width, height, MaskDC, xsrc, ysrc, GDIPlus.SRCAND);
+            GDIPlus.BitBlt(AlphaDC, 0, 0, width, height, ImageDC, xsrc, ysrc, GDIPlus.SRCPAINT);
+
+            // BLENDFUNCTION packed into a uint: BlendOp (low byte) and BlendFlags are 0,
+            // SourceConstantAlpha goes in bits 16..23, and AlphaFormat stays 0 so no per-pixel
+            // alpha is used. For example, alpha 128 gives 0x00800000.
+            uint blendFunction = ((uint)alpha) << 16;
+
+            GDIPlus.AlphaBlend(hdc, x, y, width, height,
+                AlphaDC, 0, 0, width, height, blendFunction);
+        }
+
+        /// <summary>
         /// Draws the non transparent parts with a constant level of alpha into hdc. 0 = 0% non transparent, 255 = 100% non transparent.
         /// </summary>
         /// <param name="hdc">The HDC we want to draw in</param>
@@ -215,23 +245,8 @@
         /// <param name="alpha">The level of alpha to use, 0 = 0% non transparent, 255 = 100% non transparent</param>
         public void DrawConstAlpha(IntPtr hdc, int x, int y, byte alpha)
         {
-            // Copies the destination background under the image so the composed image can be
-            // blended back over itself. Without this the transparent areas would blend whatever
-            // was left from the last call.
-            GDIPlus.BitBlt(AlphaDC, 0, 0, width, height,
-                hdc, x, y, GDIPlus.SRCCOPY);
-
-
-            GDIPlus.BitBlt(AlphaDC, 0, 0, width, height, MaskDC, 0, 0, GDIPlus.SRCAND);
-            GDIPlus.BitBlt(AlphaDC, 0, 0, width, height, ImageDC, 0, 0, GDIPlus.SRCPAINT);
-
-            // BLENDFUNCTION packed into a uint: BlendOp (low byte) and BlendFlags are 0,
-            // SourceConstantAlpha goes in bits 16..23, and AlphaFormat stays 0 so no per-pixel
-            // alpha is used. For example, alpha 128 gives 0x00800000.
-            uint blendFunction = ((uint)alpha) << 16;
-
-            GDIPlus.AlphaBlend(hdc, x, y, width, height,
-                AlphaDC, 0, 0, width, height, blendFunction);
+            // The whole image is the part starting at 0,0 with the stored width and height.
+            DrawConstAlpha(hdc, x, y, this.width, this.height, 0, 0, alpha);
         
         }
     }
